The lobby fixture repeats the same values by hand in several sections: the user and buddy ids, both membership ids, the tong jar item, the gold product, the league buy-in, the order, the jackpot winner entry, four bonus ids and the server date. Only comments say that they must match, so changing one and missing another leaves a lobby that contradicts itself and still parses. Each of these values should be stated once, under a name that tests can also use, and every section should follow it. `LobbyData.Json` must remain a constant with exactly the text it has today.

The fixture is one raw string literal, and its sections point at each other by id. The user's `FAI` is 5001, and the same 5001 stands in `DLA` as `JAI` and twice in the leaderboards as `LAI`. The order's `OPI` is 11 because a product has `PPI` 11. Nothing but the comments at the top of the file and above `Json` holds these pairs together.

The weakness is that a mismatch is silent. Suppose someone gives the user id 6001 by changing `FAI` in `DUP`. Under the present lines, `JAI` stays "5001" and the two `LAI` entries stay "5001", so the jackpot winner and the leaderboard rows belong to nobody in the lobby. The text is still valid JSON, and the tests that call `JObject.Parse(LobbyData.Json)` still get an object. If anything fails, it fails later and for a reason that looks unrelated to the fixture.

Search and replace is not a safe way out either, because the same digits mean different things. The number 101 is the `MMI` of a membership and the `FUC` of the user and the buddy, but it is also the `NUI` of the first notification. The number 11 is both a product and the free chips bonus, so `OPI` 11 and `BBI` 11 are unrelated although they sit a few lines apart. A reader has to know the key names to tell them apart, and a named value says it directly.

So I want each shared value declared once in the class and inserted wherever a section carries it. C# lets an interpolated string be a constant as long as every inserted expression is itself a constant string. That fits here: `Json` stays `public const string`, and whatever uses it as a compile-time constant keeps working. It is also why the ids are declared as strings, even those that appear as bare numbers in the JSON. An `int` constant in an interpolation would not be accepted in a constant string.

JSON is full of braces, which normally makes interpolation ugly. With the `$$"""` form, a single brace is plain text and only a doubled pair opens an insertion, so the object syntax stays as it is written now. The one thing to watch is two JSON braces written directly against each other, since those would be read as an insertion. The entries here keep a space or a line break between nested braces, and I say in the comment on `Json` that this has to continue.

I considered building the answer from objects and serialising it, or parsing the text and patching ids at run time. Both would give up the constant, and both could change number formatting or whitespace, for example the `50.0` in a price. They would also hide a fixture that is pleasant to read as the JSON it is. Inserting names into the existing literal solves the matching problem without touching the layout.

Quotes stay in the literal and are not part of the constants. That matters because the sections disagree on form: the user's `FAI` is the quoted "5001", while the buddy's `FAI` in `DUF` and the `MSI` of the two messages are the bare number 5002, and the buddy's leaderboard `LAI` is quoted again. With `BuddyId` holding just the digits, `"MSI": {{BuddyId}}` gives `"MSI": 5002` and `"LAI": "{{BuddyId}}"` gives `"LAI": "5002"`, both exactly as now.

Repeating the first example under the new lines, setting `UserId` to 6001 changes `FAI`, `JAI` and both `LAI` entries together, and the winner is still the user. As a second example, moving the gold product to 13 today means changing `PPI` in `DGP` and `OPI` in `DUO` while leaving both `BBI` 11 entries alone. With `GoldProductId` it is one value, and `FreeChipsBonusId` keeps its own 11.

The server date needs a little more care. `DSD` and the four `BSV` values are the same moment by intent, so they all take `ServerDate`. The `TTD` of the running league happens to hold the same text, but no comment ties it to `DSD`, so I leave it as its own literal. The due dates in `DUB` also stay literal. They are defined relative to the server date, and a constant string cannot do date arithmetic, so the comment beside `ServerDate` warns that moving it means moving them too.

The membership pair goes a bit further than the comments do today. They tie the user's membership to 101 and one notification's `NRI` to 201, but two items also carry `IUC` 201. That is probably the same VIP membership, since the number matches its `MMI`, so I let those follow `VipMembershipId` as well. Leaving them as digits would recreate the very trap I am closing, with a lobby whose items ask for a membership that no longer exists.

I do not name every number that occurs twice. The jackpot's `JJI` 1, the achievement's `AAI` 1 and the notification values such as 5, 15 and 1 stay as digits. They are small, and what some of them refer to is not spelled out in the comments, so guessing a link could be worse than none. Ids that serve only as an entry's own key, such as the `BUI` and `NUI` values, gain nothing from a name. The referral bonus also keeps its literal 6, because no entry in `DUB` refers to it.

The comments have to move with this. The top comment says everything sits in a single constant, which stops being true, and it lists the matches as something kept by hand. The comment on `Json` describes a plain raw literal and quotes the notification values as numbers. Both should describe the named values instead, while the remarks on indentation and on when each bonus is due still hold. The constants are public so that a test can compare against `LobbyData.OrderId` rather than repeat 71.

What a test should pin down is first that the text is unchanged: with the constants at today's values, every insertion yields the digits or the date it replaces, so comparing `Json` with the old text should show no difference. Beyond that, the useful checks are on links: `OPI` finds a `PPI` in `DGP`, every `BBI` in `DUB` finds one in `DGB`, and each `MSI` finds the buddy in `DUF`. The existing tests parse `LobbyData.Json` and should need no change. The compiler covers the rest, because a misspelt name no longer builds.

@@ -1,10 +1,10 @@
 /*
- * Holds, in a single constant, the lobby answer that the tests feed to the game server: one JSON
- * object whose top-level keys are the sections listed in the summary below. Its ids are kept
- * matched across sections. The user's FUC 101 is membership 101, and DUI's item 14 and product
- * 51's IID are the tong jar item 14. DUO's OPI 11 is product 11, each DUB BBI is a DGB bonus, and
- * DLA's JAI is the user's FAI 5001. The DUM senders are the DUF buddy 5002, and DTU's TBC and TBG
- * are product 41.
+ * Holds the lobby answer that the tests feed to the game server: one JSON object whose top-level
+ * keys are the sections listed in the summary below. The ids that tie sections together, and the
+ * server date, are constants of their own, and the JSON inserts them wherever a section carries
+ * them. So the user's FUC is a DGM membership, DUI's item and product 51's IID are the tong jar
+ * item, DUO's OPI is a DGP product, each DUB BBI is a DGB bonus, DLA's JAI is the user's FAI, the
+ * DUM senders are the DUF buddy, and DTU's TBC and TBG are the league buy-in product.
  */
 namespace Tests
 {
@@ -21,17 +21,48 @@
     /// </summary>
     public static class LobbyData
     {
+        // The values that several sections share. Numbers are strings here too, because a constant
+        // string can only insert constant strings; the JSON adds the quotes where a key wants them.
+
+        // DSD and every DUB BSV. The DUB due dates are literals: move them along with this one.
+        public const string ServerDate = "2025-06-01 12:00:00";
+
+        // The players: the user (DUP) and the buddy (DUF).
+        public const string UserId = "5001";
+        public const string BuddyId = "5002";
+
+        // The memberships (DGM): the one the user and the buddy have, and the bronze VIP.
+        public const string MembershipId = "101";
+        public const string VipMembershipId = "201";
+
+        // An item (DGI) and two products (DGP).
+        public const string TongJarItemId = "14";
+        public const string GoldProductId = "11";
+        public const string LeagueBuyInProductId = "41";
+
+        // The bonuses (DGB) that the user has an entry for.
+        public const string DailyBonusId = "5";
+        public const string FreeChipsBonusId = "11";
+        public const string MegaBonusId = "12";
+        public const string ChestBonusId = "19";
+
+        // The entries that notifications refer to: the user's order (DUO) and the winner (DLA).
+        public const string OrderId = "71";
+        public const string JackpotWinId = "61";
+
         /// <summary>
         /// A raw string literal: quotes need no escaping, and the indentation before the closing
         /// delimiter is stripped from every line, so no content line may be indented less.
+        /// Single braces are JSON and double braces insert a constant from above, so two JSON
+        /// braces must never touch.
         /// Timestamps use the yyyy-MM-dd HH:mm:ss form, and every DUB BSV equals DSD. Relative to
         /// DSD, the daily bonus is due twelve hours earlier, free chips one minute later, the mega
-        /// bonus sixty hours later and the chest one hour earlier. In DUN, the NRI values 71, 201
-        /// and 61 match order 71, membership 201 and the DLA winner entry 61.
+        /// bonus sixty hours later and the chest one hour earlier. In DUN, the NRI values of
+        /// entries 102, 103 and 106 are the order, the VIP membership and the DLA winner entry.
         /// </summary>
-        public const string Json = """
+        public const string Json = $$"""
         {
-          "DSD": "2025-06-01 12:00:00",
+          "DSD": "{{ServerDate}}",
           "DGL": [
             { "LLI": 1, "LLE": 0, "LBU": 0, "LBC": 0, "LLN": "Rookie" },
             { "LLI": 2, "LLE": 100, "LBU": 1000, "LBC": 0, "LLN": "Amateur" },
@@ -43,95 +74,95 @@
           "DGI": [
             { "IID": 1, "IIC": 1, "IIG": 1, "IRL": 1, "IUC": 0, "IBE": 0, "IBU": 100, "IBH": 0, "IBO": 0, "IBD": 0, "IPU": 0, "IPC": 0, "IMU": 0, "ICO": "chip100", "IIN": "100", "IDE": "", "IIP": "CHIP100" },
             { "IID": 2, "IIC": 1, "IIG": 1, "IRL": 2, "IUC": 0, "IBE": 0, "IBU": 200, "IBH": 0, "IBO": 0, "IBD": 0, "IPU": 0, "IPC": 0, "IMU": 0, "ICO": "chip200", "IIN": "200", "IDE": "", "IIP": "CHIP200" },
-            { "IID": 3, "IIC": 1, "IIG": 2, "IRL": 6, "IUC": 201, "IBE": 0, "IBU": 2000, "IBH": 0, "IBO": 0, "IBD": 0, "IPU": 0, "IPC": 0, "IMU": 0, "ICO": "chip2k", "IIN": "2K", "IDE": "", "IIP": "CHIP2K" },
-            { "IID": 14, "IIC": 2, "IIG": 1, "IRL": 5, "IUC": 0, "IBE": 0, "IBU": 0, "IBH": 0, "IBO": 0, "IBD": 0, "IPU": 0, "IPC": 0, "IMU": 0, "ICO": "tongjar", "IIN": "Tong Jar", "IDE": "", "IIP": "TONG_JAR" },
+            { "IID": 3, "IIC": 1, "IIG": 2, "IRL": 6, "IUC": {{VipMembershipId}}, "IBE": 0, "IBU": 2000, "IBH": 0, "IBO": 0, "IBD": 0, "IPU": 0, "IPC": 0, "IMU": 0, "ICO": "chip2k", "IIN": "2K", "IDE": "", "IIP": "CHIP2K" },
+            { "IID": {{TongJarItemId}}, "IIC": 2, "IIG": 1, "IRL": 5, "IUC": 0, "IBE": 0, "IBU": 0, "IBH": 0, "IBO": 0, "IBD": 0, "IPU": 0, "IPC": 0, "IMU": 0, "ICO": "tongjar", "IIN": "Tong Jar", "IDE": "", "IIP": "TONG_JAR" },
             { "IID": 15, "IIC": 2, "IIG": 1, "IRL": 3, "IUC": 0, "IBE": 0, "IBU": 0, "IBH": 0, "IBO": 0, "IBD": 0, "IPU": 0, "IPC": 0, "IMU": 0, "ICO": "battlegame", "IIN": "Battle Game", "IDE": "", "IIP": "BATTLE_GAME" },
-            { "IID": 16, "IIC": 2, "IIG": 1, "IRL": 3, "IUC": 201, "IBE": 0, "IBU": 0, "IBH": 0, "IBO": 0, "IBD": 0, "IPU": 0, "IPC": 0, "IMU": 0, "ICO": "friendsgame", "IIN": "Friends Battle", "IDE": "", "IIP": "FRIENDS_GAME" }
+            { "IID": 16, "IIC": 2, "IIG": 1, "IRL": 3, "IUC": {{VipMembershipId}}, "IBE": 0, "IBU": 0, "IBH": 0, "IBO": 0, "IBD": 0, "IPU": 0, "IPC": 0, "IMU": 0, "ICO": "friendsgame", "IIN": "Friends Battle", "IDE": "", "IIP": "FRIENDS_GAME" }
           ],
           "DGP": [
-            { "PPI": 11, "PPC": 2, "PSI": 1, "IID": 0, "PMP": 10, "PPV": 100, "PVB": 0, "PPP": 50.0, "PBC": "PHP", "PCO": "gold100", "PPN": "100 Gold", "PPT": "-", "PPD": "100 gold coins", "PTH": "1", "PMO": "" },
+            { "PPI": {{GoldProductId}}, "PPC": 2, "PSI": 1, "IID": 0, "PMP": 10, "PPV": 100, "PVB": 0, "PPP": 50.0, "PBC": "PHP", "PCO": "gold100", "PPN": "100 Gold", "PPT": "-", "PPD": "100 gold coins", "PTH": "1", "PMO": "" },
             { "PPI": 12, "PPC": 2, "PSI": 1, "IID": 0, "PMP": 50, "PPV": 500, "PVB": 20, "PPP": 250.0, "PBC": "PHP", "PCO": "gold500", "PPN": "500 Gold", "PPT": "PROMO1", "PPD": "500 gold coins", "PTH": "2", "PMO": "Best Value" },
             { "PPI": 21, "PPC": 1, "PSI": 1, "IID": 0, "PMP": 0, "PPV": 10000, "PVB": 0, "PPP": 10.0, "PBC": "GOL", "PCO": "chips10k", "PPN": "10K Chips", "PPT": "-", "PPD": "10,000 chips", "PTH": "1", "PMO": "" },
             { "PPI": 31, "PPC": 3, "PSI": 1, "IID": 0, "PMP": 0, "PPV": 0, "PVB": 0, "PPP": 300.0, "PBC": "GOL", "PCO": "vipclub", "PPN": "VIP Club", "PPT": "-", "PPD": "VIP Club", "PTH": "-", "PMO": "" },
             { "PPI": 32, "PPC": 3, "PSI": 1, "IID": 0, "PMP": 0, "PPV": 7, "PVB": 0, "PPP": 60.0, "PBC": "GOL", "PCO": "vip7days", "PPN": "VIP 7 Days", "PPT": "-", "PPD": "VIP for 7 days", "PTH": "-", "PMO": "" },
-            { "PPI": 41, "PPC": 4, "PSI": 1, "IID": 0, "PMP": 0, "PPV": 1, "PVB": 0, "PPP": 50.0, "PBC": "GOL", "PCO": "league1", "PPN": "League Buy-in", "PPT": "-", "PPD": "Summer League buy-in", "PTH": "-", "PMO": "" },
-            { "PPI": 51, "PPC": 4, "PSI": 1, "IID": 14, "PMP": 0, "PPV": 1, "PVB": 0, "PPP": 20.0, "PBC": "GOL", "PCO": "tongjar", "PPN": "Tong Jar", "PPT": "-", "PPD": "Break the Tong Jar", "PTH": "-", "PMO": "" }
+            { "PPI": {{LeagueBuyInProductId}}, "PPC": 4, "PSI": 1, "IID": 0, "PMP": 0, "PPV": 1, "PVB": 0, "PPP": 50.0, "PBC": "GOL", "PCO": "league1", "PPN": "League Buy-in", "PPT": "-", "PPD": "Summer League buy-in", "PTH": "-", "PMO": "" },
+            { "PPI": 51, "PPC": 4, "PSI": 1, "IID": {{TongJarItemId}}, "PMP": 0, "PPV": 1, "PVB": 0, "PPP": 20.0, "PBC": "GOL", "PCO": "tongjar", "PPN": "Tong Jar", "PPT": "-", "PPD": "Break the Tong Jar", "PTH": "-", "PMO": "" }
           ],
           "DGB": [
-            { "BBI": 5, "BBU": 1000, "BBC": 0, "BIV": 1, "BIU": 3, "BBN": "Daily Bonus", "BSD": "2025-01-01 00:00:00" },
+            { "BBI": {{DailyBonusId}}, "BBU": 1000, "BBC": 0, "BIV": 1, "BIU": 3, "BBN": "Daily Bonus", "BSD": "2025-01-01 00:00:00" },
             { "BBI": 6, "BBU": 100, "BBC": 0, "BIV": 1, "BIU": 3, "BBN": "Referral Bonus", "BSD": "2025-01-01 00:00:00" },
-            { "BBI": 11, "BBU": 500, "BBC": 0, "BIV": 1, "BIU": 2, "BBN": "Free Chips", "BSD": "2025-01-01 00:00:00" },
-            { "BBI": 12, "BBU": 10000, "BBC": 0, "BIV": 1, "BIU": 3, "BBN": "Mega Bonus", "BSD": "2025-01-01 00:00:00" },
-            { "BBI": 19, "BBU": 2000, "BBC": 0, "BIV": 4, "BIU": 2, "BBN": "Mega Chest", "BSD": "2025-01-01 00:00:00" }
+            { "BBI": {{FreeChipsBonusId}}, "BBU": 500, "BBC": 0, "BIV": 1, "BIU": 2, "BBN": "Free Chips", "BSD": "2025-01-01 00:00:00" },
+            { "BBI": {{MegaBonusId}}, "BBU": 10000, "BBC": 0, "BIV": 1, "BIU": 3, "BBN": "Mega Bonus", "BSD": "2025-01-01 00:00:00" },
+            { "BBI": {{ChestBonusId}}, "BBU": 2000, "BBC": 0, "BIV": 4, "BIU": 2, "BBN": "Mega Chest", "BSD": "2025-01-01 00:00:00" }
           ],
           "DGA": [
             { "AAI": 1, "AAC": 1, "AAG": 1, "AAR": 10, "API": 1, "AAN": "First Wins", "ADE": "Win 10 games" }
           ],
           "DGM": [
-            { "MMI": 101, "MMC": 1, "MRP": 0, "MSF": 1.0, "MBF": 1.0, "MDF": 0.0, "MMR": 10, "MMG": 5, "MMJ": 10000, "MGC": 2, "MMN": "Member", "MDE": "Member", "MTH": "VIP_BASIC" },
-            { "MMI": 201, "MMC": 2, "MRP": 100, "MSF": 1.5, "MBF": 1.5, "MDF": 0.1, "MMR": 20, "MMG": 10, "MMJ": 50000, "MGC": 3, "MMN": "Bronze VIP", "MDE": "Bronze VIP", "MTH": "VIP_BRONZE" }
+            { "MMI": {{MembershipId}}, "MMC": 1, "MRP": 0, "MSF": 1.0, "MBF": 1.0, "MDF": 0.0, "MMR": 10, "MMG": 5, "MMJ": 10000, "MGC": 2, "MMN": "Member", "MDE": "Member", "MTH": "VIP_BASIC" },
+            { "MMI": {{VipMembershipId}}, "MMC": 2, "MRP": 100, "MSF": 1.5, "MBF": 1.5, "MDF": 0.1, "MMR": 20, "MMG": 10, "MMJ": 50000, "MGC": 3, "MMN": "Bronze VIP", "MDE": "Bronze VIP", "MTH": "VIP_BRONZE" }
           ],
           "DPR": [
             { "PRI": 1, "PRB": 0, "PRU": 5000, "PRC": 0, "PRN": "Promo Chips" },
             { "PRI": 2, "PRB": 0, "PRU": 0, "PRC": 25, "PRN": "Cash Prize" }
           ],
           "DTU": [
-            { "TTI": 1, "TBC": 41, "TBG": 41, "TTC": 1000, "TBU": 1, "TCR": 1, "TST": 1, "TTL": "Summer League", "TTH": "", "TPU": "", "TSU": "", "TSD": "2025-05-01 00:00:00", "TED": "2025-07-01 00:00:00", "TTD": "2025-06-01 12:00:00", "TRQ": "0000" }
+            { "TTI": 1, "TBC": {{LeagueBuyInProductId}}, "TBG": {{LeagueBuyInProductId}}, "TTC": 1000, "TBU": 1, "TCR": 1, "TST": 1, "TTL": "Summer League", "TTH": "", "TPU": "", "TSU": "", "TSD": "2025-05-01 00:00:00", "TED": "2025-07-01 00:00:00", "TTD": "2025-06-01 12:00:00", "TRQ": "0000" }
           ],
           "DGJ": [
             { "JJI": 1, "JJC": "luckyaces", "JJN": "Lucky Aces", "JJT": "", "JJP": 100000 },
             { "JJI": 2, "JJC": "grandtongits", "JJN": "Grand Tongits", "JJT": "", "JJP": 500000 }
           ],
           "DLA": [
-            { "JWI": 61, "JAI": "5001", "JJI": 1, "JJP": 100000, "JFI": "", "JWN": "Juan", "JWD": "2025-05-31 20:00:00" }
+            { "JWI": {{JackpotWinId}}, "JAI": "{{UserId}}", "JJI": 1, "JJP": 100000, "JFI": "", "JWN": "Juan", "JWD": "2025-05-31 20:00:00" }
           ],
           "DGT": [],
           "DLB": {
             "LDT": "2025-06-01", "LCC": "PH", "LCM": 3,
-            "LWR": [ { "LRK": 1, "LAI": "5003", "LNA": "Maria", "LAV": "", "LTI": "1", "LDE": "1,000,000" }, { "LRK": 2, "LAI": "5001", "LNA": "Juan", "LAV": "", "LTI": "2", "LDE": "50,000" } ],
-            "LCR": [ { "LRK": 1, "LAI": "5001", "LNA": "Juan", "LAV": "", "LTI": "1", "LDE": "50,000" } ],
-            "LBR": [ { "LRK": 1, "LAI": "5002", "LNA": "Pedro", "LAV": "", "LTI": "1", "LDE": "70,000" } ],
+            "LWR": [ { "LRK": 1, "LAI": "5003", "LNA": "Maria", "LAV": "", "LTI": "1", "LDE": "1,000,000" }, { "LRK": 2, "LAI": "{{UserId}}", "LNA": "Juan", "LAV": "", "LTI": "2", "LDE": "50,000" } ],
+            "LCR": [ { "LRK": 1, "LAI": "{{UserId}}", "LNA": "Juan", "LAV": "", "LTI": "1", "LDE": "50,000" } ],
+            "LBR": [ { "LRK": 1, "LAI": "{{BuddyId}}", "LNA": "Pedro", "LAV": "", "LTI": "1", "LDE": "70,000" } ],
             "LW1": [], "LW2": [], "LW3": [], "LW4": [], "LW5": [], "LW6": [], "LW7": [],
             "LC1": [], "LC2": [], "LC3": [], "LC4": [], "LC5": [], "LC6": [], "LC7": [],
             "LB1": [], "LB2": [], "LB3": [], "LB4": [], "LB5": [], "LB6": [], "LB7": []
           },
           "DUP": {
-            "FAI": "5001", "FUN": "standin-device-0001", "FFN": "Juan", "FLN": "Cruz", "FEM": "", "FGE": "M", "LLT": "GUEST", "FCO": "PH", "FAT": "token-5001",
+            "FAI": "{{UserId}}", "FUN": "standin-device-0001", "FFN": "Juan", "FLN": "Cruz", "FEM": "", "FGE": "M", "LLT": "GUEST", "FCO": "PH", "FAT": "token-5001",
             "FBD": "1990-01-01 00:00:00", "FPS": "2024-01-01 00:00:00", "FLL": "2025-05-31 00:00:00", "FVE": "1970-01-01 00:00:00",
-            "FUC": 101, "FEV": 0, "FUS": 1,
+            "FUC": {{MembershipId}}, "FEV": 0, "FUS": 1,
             "SGU": 50000, "SGC": 500, "STK": 0, "SWI": 0, "SEL": 5, "SEV": 1500, "SLB": 0, "SVV": 40, "STJ": 3000,
             "SGP": 20, "SGW": 10, "SBP": 10, "SBW": 5, "SHP": 0, "SHW": 0, "SDP": 0, "SDW": 0, "SCP": 0, "SCW": 0, "SVP": 10, "SVW": 5, "SFP": 0, "SFW": 0, "SKP": 0, "SKW": 0,
             "SSB": 0, "SFI": 3, "STO": 2, "STH": 1, "SKH": 0, "SGS": 0, "SGT": 0, "SLU": 0, "SSW": 3, "SLH": 2, "SPO": 12000, "STR": 0, "SCB": "0200000000000100000000"
           },
-          "DUI": [ { "IID": 14, "IQY": 1 } ],
+          "DUI": [ { "IID": {{TongJarItemId}}, "IQY": 1 } ],
           "DUO": [
-            { "OUI": 71, "OPI": 11, "OOD": "2025-06-01 11:00:00", "ODD": "1970-01-01 00:00:00", "ORD": "1970-01-01 00:00:00", "OPD": "2025-06-01 11:01:00", "OEI": "GPA.1", "OOS": "COMPLETED" }
+            { "OUI": {{OrderId}}, "OPI": {{GoldProductId}}, "OOD": "2025-06-01 11:00:00", "ODD": "1970-01-01 00:00:00", "ORD": "1970-01-01 00:00:00", "OPD": "2025-06-01 11:01:00", "OEI": "GPA.1", "OOS": "COMPLETED" }
           ],
           "DUB": [
-            { "BUI": 81, "BBD": "2025-06-01 00:00:00", "BSV": "2025-06-01 12:00:00", "BBI": 5, "BBU": 1000, "BBC": 0, "BBS": 1 },
-            { "BUI": 82, "BBD": "2025-06-01 12:01:00", "BSV": "2025-06-01 12:00:00", "BBI": 11, "BBU": 500, "BBC": 0, "BBS": 0 },
-            { "BUI": 83, "BBD": "2025-06-04 00:00:00", "BSV": "2025-06-01 12:00:00", "BBI": 12, "BBU": 0, "BBC": 0, "BBS": 0 },
-            { "BUI": 84, "BBD": "2025-06-01 11:00:00", "BSV": "2025-06-01 12:00:00", "BBI": 19, "BBU": 2000, "BBC": 0, "BBS": 4 }
+            { "BUI": 81, "BBD": "2025-06-01 00:00:00", "BSV": "{{ServerDate}}", "BBI": {{DailyBonusId}}, "BBU": 1000, "BBC": 0, "BBS": 1 },
+            { "BUI": 82, "BBD": "2025-06-01 12:01:00", "BSV": "{{ServerDate}}", "BBI": {{FreeChipsBonusId}}, "BBU": 500, "BBC": 0, "BBS": 0 },
+            { "BUI": 83, "BBD": "2025-06-04 00:00:00", "BSV": "{{ServerDate}}", "BBI": {{MegaBonusId}}, "BBU": 0, "BBC": 0, "BBS": 0 },
+            { "BUI": 84, "BBD": "2025-06-01 11:00:00", "BSV": "{{ServerDate}}", "BBI": {{ChestBonusId}}, "BBU": 2000, "BBC": 0, "BBS": 4 }
           ],
           "DUA": [
             { "AUI": 91, "AAI": 1, "AAS": 1, "AAD": "2025-05-01 00:00:00" }
           ],
           "DUN": [
             { "NUI": 101, "NNC": 10, "NGI": 20, "NRI": 5, "NEI": "", "NDE": "", "NND": "2025-06-01 11:00:00" },
-            { "NUI": 102, "NNC": 10, "NGI": 26, "NRI": 71, "NEI": "", "NDE": "", "NND": "2025-06-01 11:01:00" },
-            { "NUI": 103, "NNC": 10, "NGI": 27, "NRI": 201, "NEI": "", "NDE": "", "NND": "2025-06-01 11:02:00" },
+            { "NUI": 102, "NNC": 10, "NGI": 26, "NRI": {{OrderId}}, "NEI": "", "NDE": "", "NND": "2025-06-01 11:01:00" },
+            { "NUI": 103, "NNC": 10, "NGI": 27, "NRI": {{VipMembershipId}}, "NEI": "", "NDE": "", "NND": "2025-06-01 11:02:00" },
             { "NUI": 104, "NNC": 10, "NGI": 28, "NRI": 1, "NEI": "", "NDE": "", "NND": "2025-06-01 11:03:00" },
             { "NUI": 105, "NNC": 10, "NGI": 35, "NRI": 15, "NEI": "", "NDE": "", "NND": "2025-06-01 11:04:00" },
-            { "NUI": 106, "NNC": 10, "NGI": 30, "NRI": 61, "NEI": "", "NDE": "", "NND": "2025-06-01 11:05:00" },
+            { "NUI": 106, "NNC": 10, "NGI": 30, "NRI": {{JackpotWinId}}, "NEI": "", "NDE": "", "NND": "2025-06-01 11:05:00" },
             { "NUI": 107, "NNC": 10, "NGI": 21, "NRI": 0, "NEI": "", "NDE": "", "NND": "2025-06-01 11:06:00" },
             { "NUI": 108, "NNC": 10, "NGI": 29, "NRI": 1, "NEI": "", "NDE": "", "NND": "2025-06-01 11:07:00" }
           ],
           "DUM": [
-            { "MUI": 111, "MSI": 5002, "MMT": 1, "MID": 0, "MRI": 0, "MSU": "Hello", "MCO": "Let's play a battle!", "MSD": "2025-06-01 10:00:00" },
-            { "MUI": 112, "MSI": 5002, "MMT": 2, "MID": 0, "MRI": 1, "MSU": "Gift", "MCO": "A gift of chips", "MSD": "2025-06-01 10:05:00" }
+            { "MUI": 111, "MSI": {{BuddyId}}, "MMT": 1, "MID": 0, "MRI": 0, "MSU": "Hello", "MCO": "Let's play a battle!", "MSD": "2025-06-01 10:00:00" },
+            { "MUI": 112, "MSI": {{BuddyId}}, "MMT": 2, "MID": 0, "MRI": 1, "MSU": "Gift", "MCO": "A gift of chips", "MSD": "2025-06-01 10:05:00" }
           ],
           "DUF": [
-            { "FAI": 5002, "SEL": 4, "SEV": 700, "FUC": 101, "SGU": 70000, "SGC": 100, "FFN": "Pedro", "FUN": "pedro-device", "FNU": true }
+            { "FAI": {{BuddyId}}, "SEL": 4, "SEV": 700, "FUC": {{MembershipId}}, "SGU": 70000, "SGC": 100, "FFN": "Pedro", "FUN": "pedro-device", "FNU": true }
           ],
           "DUQ": [],
           "DUG": [
